When a check in the SDK job tests fails, the report rarely says enough to start from. A renamed private quest callback ends in a bare null reference. A wrong slot payout shows two numbers but not the reel line or the table behind them. A stray weighted draw does not say which draw it was, or whether others went wrong too. A challenge field or a missing achievement gives no surrounding data. Failures in these tests should name what was being looked at and show the relevant values, while every existing check stays as strict as it is.

These tests check the right things, but most of them report failure badly. They reach private members by name, read JSON through an indexer and repeat lookups in a row or in a loop. In each case the information that explains a failure exists at the moment of the check and is then thrown away. My aim is to carry that information into the failure text without changing what passes or fails.

The quest test is the weakest spot. It chains `GetMethod` straight into `Invoke`, and `GetField` straight into `GetValue`. Reflection returns null for a name it does not find, so renaming `LoadMansionQuestsCallback` gives a `NullReferenceException` that never mentions that name. The compiler cannot help, because the names are strings. I want the lookup to be checked before use and to say which type lacks which member. With the new lookup the same rename reads "CasinoQuestManager has no method LoadMansionQuestsCallback for Instance, NonPublic."

`Assert.NotNull` would be the obvious tool, but its report only says that a value was null, which is hardly better than the exception. `Assert.True` takes a message, so I use that inside two small lookups, one for methods and one for fields. They take the binding flags from the caller, because `FromJson` is static while the quest callbacks are instance methods. Searching both kinds at once could match an overload that today's search leaves out. I leave the `Invoke` calls themselves alone: an exception thrown inside a callback still arrives wrapped in the reflection exception, with its cause attached.

The boolean checks in that test have a similar gap. If `isDailyQuestLoaded` stays false, all I learn is that true was expected. `falconLoopCounter` is the natural companion value, since the same test already reads it, so I put it in the messages for both flags. The final comparison against 1 stays an `Assert.Equal`, because that already prints the expected and actual numbers and there is nothing to add.

For the payout table, three similar lookups expect 100, 20 and 0. Suppose the `Seven`, `Wild3`, `Seven` line wrongly pays 100. Today the report is expected 0, actual 100, and I have to go back to the source line to find the reels. With the change it reads "Seven Wild3 Seven should pay 0 but pays 100", followed by the JSON the copy was read from. That JSON matters because the test covers a round trip: if the rows are already wrong in the text, writing is at fault, and if they are right, I look at reading or matching. I considered serialising the loaded copy again for the message, but that would run the code under suspicion a second time and blur the evidence. I also build the description of the line before calling `GetPayout`, so the message shows what was passed in even if the lookup were to reorder its array.

The probability test draws fifty times and stops at the first symbol that is not `Jackpot`. For a random draw, the first stray says little. One stray in fifty hints at a boundary case, while about half suggests the weights are being ignored. So I collect the strays and check after the loop that there are none. If draws 7 and 31 both give `Low0`, the present loop reports only one mismatch, at the seventh draw and without its number. The new check reports "2 of 50 draws were not Jackpot" and lists 7:Low0 and 31:Low0. One stray is still enough to fail, so the check is no looser. The only difference in behaviour is that a failing run finishes all fifty draws.

The challenge test expects text values, and its comment says so: the id must be the string "2", not a number. I keep that strictness by calling `Equals` on the expected string with the raw object. If the id came back as a boxed long 2, the comparison still fails, and the message now shows `2 (Int64)`, so the type mismatch is stated outright. Calling `ToString` on the value first would have let that case through, and that would drop the very thing the test is there for.

There are two edge cases in that helper. A tag may be absent, or the parse may give null altogether, which is probably what MiniJSON returns for malformed text. Today the second case is another null reference at the first indexer. I treat both as "no such field" and print the full JSON next to it, which makes clear which of the two happened. The `IsDone` check gets the same JSON in its message, along with the fact that the challenge stands at 5 of 5.

The achievement test discards the sign-in answer in an empty callback and then indexes `Social.ReportedProgress`. When the achievement never arrives, the indexer throws, and nothing says whether sign-in was refused, never answered, or worked and the report got lost. I keep the answer in a local that starts as "no answer" and use it only in a message. I hold it as an object so that nothing depends on the exact type the callback receives.

I do not assert that sign-in succeeded. That would be a new claim about the Play Games stand-in, and this test is about the report. Checking first that the key exists gives the message a place to appear, and the comparison with 100.0 stays after it. The comment that calls the callback empty stops being true, so it has to change too.

I thought about writing progress to the xUnit output helper instead. It would need a constructor on the class and an import whose namespace differs between major xUnit versions, and it would separate the values from the assertion they explain. Messages on the assertions are simpler and stay silent on a passing run. No further test is needed, since the same conditions decide the outcome. What is worth doing once by hand is misspelling a callback name or changing an expected payout, to see that the text reads well.

@@ -3,7 +3,8 @@
  * with no server involved. Quest callbacks are driven by reflection with a failed server reply.
  * The classic slot tables are round-tripped through their own JSON and then queried, a challenge's
  * JSON is read back, and an achievement is reported after sign-in. Each test builds its own
- * objects.
+ * objects. A failed check names the private member, reel line, draws, JSON field or sign-in answer
+ * it was looking at.
  */
 using System.Collections.Generic;
 using GooglePlayGames;
@@ -26,18 +27,21 @@
             // FromJson is private and static, so it is reached by reflection. The reply carries a
             // FAIL status and an error text, and this one object is reused for every callback
             // below.
-            object failed = typeof(FalconClient.FalconCallbackReturn).GetMethod("FromJson", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic)
+            object failed = PrivateMethod(typeof(FalconClient.FalconCallbackReturn), "FromJson", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic)
                 .Invoke(null, new object[] { "{\"status\":\"FAIL\",\"error\":\"lookup failed\"}" });
+            var loopCounter = PrivateField(typeof(CasinoQuestManager), "falconLoopCounter", flags);
             // Three failed daily lookups in a row must still leave the daily quests marked as
             // loaded.
-            for (int i = 0; i < 3; i++) typeof(CasinoQuestManager).GetMethod("LoadDailyQuestsCallback", flags).Invoke(quests, new[] { failed });
-            Assert.True((bool)typeof(CasinoQuestManager).GetField("isDailyQuestLoaded", flags).GetValue(quests));
+            for (int i = 0; i < 3; i++) PrivateMethod(typeof(CasinoQuestManager), "LoadDailyQuestsCallback", flags).Invoke(quests, new[] { failed });
+            Assert.True((bool)PrivateField(typeof(CasinoQuestManager), "isDailyQuestLoaded", flags).GetValue(quests),
+                $"isDailyQuestLoaded is still false after three failed daily lookups; falconLoopCounter is {loopCounter.GetValue(quests)}.");
             // isQued is set by hand first, so the test can see the failed mansion callback clear
             // it and leave falconLoopCounter at 1.
             Set(quests, "isQued", true);
-            typeof(CasinoQuestManager).GetMethod("LoadMansionQuestsCallback", flags).Invoke(quests, new[] { failed });
-            Assert.False((bool)typeof(CasinoQuestManager).GetField("isQued", flags).GetValue(quests));
-            Assert.Equal(1, (int)typeof(CasinoQuestManager).GetField("falconLoopCounter", flags).GetValue(quests));
+            PrivateMethod(typeof(CasinoQuestManager), "LoadMansionQuestsCallback", flags).Invoke(quests, new[] { failed });
+            Assert.False((bool)PrivateField(typeof(CasinoQuestManager), "isQued", flags).GetValue(quests),
+                $"isQued is still true after the failed mansion lookup; falconLoopCounter is {loopCounter.GetValue(quests)}.");
+            Assert.Equal(1, (int)loopCounter.GetValue(quests));
         }
 
         [Fact]
@@ -49,14 +53,15 @@
 
             // Every lookup below goes through the deserialised copy, so the rows and the wild-2
             // multiplier must survive the JSON round trip.
-            ClassicPayoutTable loaded = ClassicPayoutTable.JsonDeserialize(table.JsonSerialize());
+            string json = table.JsonSerialize();
+            ClassicPayoutTable loaded = ClassicPayoutTable.JsonDeserialize(json);
 
             Assert.Equal(5, loaded.m_wild2Multiplier);
             // The expected payouts of 100, 20 and 0 are what GetPayout must return for these three
             // reel lines from the loaded table.
-            Assert.Equal(100, loaded.GetPayout(new[] { ClassicSlotSymbol.Seven, ClassicSlotSymbol.Wild1, ClassicSlotSymbol.Seven }).Payout);
-            Assert.Equal(20, loaded.GetPayout(new[] { ClassicSlotSymbol.High1, ClassicSlotSymbol.Seven, ClassicSlotSymbol.Wild2 }).Payout);
-            Assert.Equal(0, loaded.GetPayout(new[] { ClassicSlotSymbol.Seven, ClassicSlotSymbol.Wild3, ClassicSlotSymbol.Seven }).Payout);
+            AssertPays(loaded, json, 100, ClassicSlotSymbol.Seven, ClassicSlotSymbol.Wild1, ClassicSlotSymbol.Seven);
+            AssertPays(loaded, json, 20, ClassicSlotSymbol.High1, ClassicSlotSymbol.Seven, ClassicSlotSymbol.Wild2);
+            AssertPays(loaded, json, 0, ClassicSlotSymbol.Seven, ClassicSlotSymbol.Wild3, ClassicSlotSymbol.Seven);
         }
 
         [Fact]
@@ -73,7 +78,14 @@
             Assert.Equal(0.25f, loaded.m_middleBlankProbability);
             // GetAllSymbols must keep the insertion order, including the zero-weight symbol.
             Assert.Equal(new[] { ClassicSlotSymbol.Low0, ClassicSlotSymbol.Jackpot }, loaded.GetAllSymbols());
-            for (int i = 0; i < 50; i++) Assert.Equal(ClassicSlotSymbol.Jackpot, loaded.GetRandomSymbol());
+            // All fifty draws are made before the check, so a failure shows how many went astray.
+            var strays = new List<string>();
+            for (int i = 1; i <= 50; i++)
+            {
+                var drawn = loaded.GetRandomSymbol();
+                if (drawn != ClassicSlotSymbol.Jackpot) strays.Add($"{i}:{drawn}");
+            }
+            Assert.True(strays.Count == 0, $"{strays.Count} of 50 draws were not Jackpot (draw:symbol): " + string.Join(", ", strays));
         }
 
         [Fact]
@@ -84,11 +96,12 @@
             var challenge = new ChallengeData(2, ChallengeGameMode.Roulette, (int)RouletteChallenges.Black, 5) { CurrentValue = 5 };
             // MiniJSON hands back the raw values, so the id and the collected flag are seen as the
             // strings "2" and "False", not as a number and a bool.
-            var json = (Dictionary<string, object>)MiniJSON.Json.Deserialize(challenge.ToJson());
-            Assert.Equal("Roulette", json[ChallengeData.MODE_TAG]);
-            Assert.Equal("2", json[ChallengeData.ID_TAG]);
-            Assert.Equal("False", json[ChallengeData.COLLECTED_TAG]);
-            Assert.True(challenge.IsDone);
+            string text = challenge.ToJson();
+            var json = (Dictionary<string, object>)MiniJSON.Json.Deserialize(text);
+            AssertFieldText("Roulette", json, ChallengeData.MODE_TAG, text);
+            AssertFieldText("2", json, ChallengeData.ID_TAG, text);
+            AssertFieldText("False", json, ChallengeData.COLLECTED_TAG, text);
+            Assert.True(challenge.IsDone, $"IsDone is false for a challenge at 5 of 5. JSON: {text}");
             Assert.Equal(RouletteChallenges.Black, challenge.GetRouletteChallenge());
             Assert.Equal(SlotsChallenges.None, challenge.GetSlotsChallenge());
         }
@@ -97,11 +110,45 @@
         public void AchievementIsReportedOnceSignedIn()
         {
             Spawn<CasinoGPGManager>();
-            // Authenticate gets an empty callback; the later report is read back from
-            // Social.ReportedProgress, where the achievement is recorded as 100.0.
-            PlayGamesPlatform.Instance.Authenticate(p_success => { });
+            // The sign-in answer is kept only for the failure message; the later report is read
+            // back from Social.ReportedProgress, where the achievement is recorded as 100.0.
+            object signIn = "no answer";
+            PlayGamesPlatform.Instance.Authenticate(p_success => { signIn = p_success; });
             CasinoGPGManager.Instance.UpdatePlayerAchievement("achievement_first_spin");
+            Assert.True(Social.ReportedProgress.ContainsKey("achievement_first_spin"),
+                $"achievement_first_spin was not reported. Sign-in answer: {signIn}. Reported: " + string.Join(", ", Social.ReportedProgress.Keys));
             Assert.Equal(100.0, Social.ReportedProgress["achievement_first_spin"]);
+        }
+
+        private static System.Reflection.MethodInfo PrivateMethod(System.Type p_type, string p_name, System.Reflection.BindingFlags p_flags)
+        {
+            var method = p_type.GetMethod(p_name, p_flags);
+            Assert.True(method != null, $"{p_type.Name} has no method {p_name} for {p_flags}.");
+            return method;
+        }
+
+        private static System.Reflection.FieldInfo PrivateField(System.Type p_type, string p_name, System.Reflection.BindingFlags p_flags)
+        {
+            var field = p_type.GetField(p_name, p_flags);
+            Assert.True(field != null, $"{p_type.Name} has no field {p_name} for {p_flags}.");
+            return field;
+        }
+
+        private static void AssertPays(ClassicPayoutTable p_table, string p_json, int p_expected, params ClassicSlotSymbol[] p_line)
+        {
+            // Described before the lookup, so the message shows the line as it was passed in.
+            string line = string.Join(" ", p_line);
+            var paid = p_table.GetPayout(p_line).Payout;
+            Assert.True(paid == p_expected, $"{line} should pay {p_expected} but pays {paid}. Table JSON: {p_json}");
+        }
+
+        private static void AssertFieldText(string p_expected, Dictionary<string, object> p_json, string p_tag, string p_source)
+        {
+            object actual = null;
+            bool present = p_json != null && p_json.TryGetValue(p_tag, out actual);
+            string found = !present ? "no such field" : actual == null ? "null" : $"{actual} ({actual.GetType().Name})";
+            // The raw object is compared, so a number or a bool never passes for its text.
+            Assert.True(p_expected.Equals(actual), $"{p_tag} should be the text {p_expected} but found: {found}. JSON: {p_source}");
         }
     }
 }
